The protected roof of a ceiling-hung single tower can have holes in it. When the tower stands at an angle to the block grid, some roof cells well inside the protected area are never reported, so nothing marks them as roof the tower depends on. The protected area should be gapless at any heading, keep every cell it covers today, and report each cell once, with the bearings still first. Bearing cells should also be worked out by the same rounding as the rest of the roof, including at fractional heights below zero, where the two disagree today.

ProtectedRoof yields the bearings first and then walks a local box, x from -3 to 3, z from -4 to 4 and y from 1 to 2, in whole-block steps. Each local point goes through LocalToWorld and is floored to a cell. That is sound while local axes line up with world axes, because one step in the box is then one cell in the world. It stops being sound once the structure is turned by anything other than a quarter turn. LocalToWorld returns a Vec3d that has to be floored, so it probably allows free headings; that is the one assumption to confirm in the geometry class.

The cause is the sample spacing. On a one-block lattice, the middle of a lattice square is about 0.71 from its nearest samples, while the edge of a cell is only 0.5 from its centre. A turned cell can therefore sit between four samples and catch none of them. Take a tower at horizontal position (0.5, 0.5) turned 45 degrees, so that world X is 0.5 + 0.7071(x + z) and world Z is 0.5 + 0.7071(z - x). Cell (2, 0) can only be reached with x + z = 3 and z - x = 0, which no whole x and z satisfy. Its centre corresponds to roughly local (1.41, 1.41), well inside the box, yet it is skipped on both layers.

Sampling every half block closes this. The farthest any point of the box can be from a sample becomes about 0.35 horizontally, which is under 0.5, so every cell whose centre lies in the box must contain at least one sample. In the example, local (1.5, 1.5) lands at about (2.62, 0.5) and reports cell (2, 0). Half steps are enough for every angle, so there is nothing to gain from going finer.

The other route is to scan world cells around the tower and test each centre against the box. That needs a world-to-local conversion, and it would drop edge cells whose centre is just outside the box but which are protected today. The half-step grid contains every whole-step point, so nothing now protected is lost. Height keeps its whole steps, since the heading presumably turns only around the vertical axis.

Denser sampling means 13 × 17 × 2 = 442 points, many landing in the same cell. The results feed construction checks and the protectedBearings built for messages, so passing all those repeats on would be wasteful. I keep a set of cells already reported and yield only new ones, recording the bearings first so that they still lead. For an aligned tower at (0.5, 0.5) the present code gives 128 positions, the two bearings appearing twice; the new code gives the same 126 distinct cells.

At an angle the distinct count can rise somewhat above 126, because the holes are filled. If the message side enforces a maximum number of positions, that limit still has to be checked against a turned tower. I also assume that consumers do not alter the positions they receive while enumerating, since the set holds the same objects.

Recognising repeats relies on bearings and box samples agreeing on what a cell is, and today they do not quite. Bearings floors X and Z but casts point.Y straight to int, which rounds toward zero. A height of -0.5 gives 0 there and -1 in ProtectedRoof. I move the conversion into one helper that floors all three axes, so both give -1. At zero and above, and at whole negative heights, the bearing cell is unchanged.

A test should pin the aligned case to its 126 distinct cells with both bearings leading, and the 45 degree case to include cell (2, 0) on both layers. Sweeping several headings and asserting that every cell centre inside the box is reported, with no repeats, covers the general promise. One bearing at a fractional negative height settles the rounding, and a structure that is not ceiling-mounted should still yield nothing.

@@ -14,14 +14,24 @@
 {
     internal static class SmallCeilingMounting
     {
+        // Horizontal samples per block in ProtectedRoof. With one per block, a turned structure can
+        // have a cell that falls between four samples, up to 0.71 from each. With two, no point of
+        // the box is farther than 0.36 from a sample, so a cell centred in the box always holds one.
+        private const int RoofSamplesPerBlock = 2;
+
         /// <summary>
-        /// The bearings come first. Then, for ceiling single towers, the local box x -3..3, z
-        /// -4..4, y 1..2 adds 7×9×2 = 126 cells, which cover the bearings again, so positions can
-        /// repeat.
+        /// The bearings come first. Then, for ceiling single towers, come the cells of the local
+        /// box x -3..3, z -4..4, y 1..2. The box is sampled every half block across, so it has no
+        /// gaps at any heading. Each cell is returned once; a structure in line with the block grid
+        /// gets 7×9×2 = 126 cells, bearings included.
         /// </summary>
         internal static IEnumerable<BlockPos> ProtectedRoof(SmallStructureRecord structure)
         {
-            foreach (var bearing in Bearings(structure)) yield return bearing;
+            var seen = new HashSet<BlockPos>();
+            foreach (var bearing in Bearings(structure))
+            {
+                if (seen.Add(bearing)) yield return bearing;
+            }
             if (!structure.CeilingMounted)
             {
                 yield break;
@@ -30,10 +40,12 @@
             {
                 yield break;
             }
-            for (int x = -3; x <= 3; x++) for (int z = -4; z <= 4; z++) for (int y = 1; y <= 2; y++)
+            const int maxX = 3 * RoofSamplesPerBlock;
+            const int maxZ = 4 * RoofSamplesPerBlock;
+            for (int x = -maxX; x <= maxX; x++) for (int z = -maxZ; z <= maxZ; z++) for (int y = 1; y <= 2; y++)
             {
-                Vec3d p = SmallStructureGeometry.LocalToWorld(structure, x, y, z);
-                yield return new BlockPos((int)Math.Floor(p.X), (int)Math.Floor(p.Y), (int)Math.Floor(p.Z), structure.Dimension);
+                BlockPos cell = CellAt(structure, x / (float)RoofSamplesPerBlock, y, z / (float)RoofSamplesPerBlock);
+                if (seen.Add(cell)) yield return cell;
             }
         }
 
@@ -50,8 +62,7 @@
             var zs = structure.Kind == SmallStructureKind.SingleTower ? new[] { -2, 2 } : new[] { 0 };
             foreach (var x in xs) foreach (var z in zs)
             {
-                Vec3d point = SmallStructureGeometry.LocalToWorld(structure, x, 1, z);
-                yield return new BlockPos((int)Math.Floor(point.X), (int)point.Y, (int)Math.Floor(point.Z), structure.Dimension);
+                yield return CellAt(structure, x, 1, z);
             }
         }
 
@@ -67,6 +78,16 @@
             }
             // A structure with no bearings, one not mounted on the ceiling, is always supported.
             return true;
+        }
+
+        /// <summary>
+        /// The world cell that holds a local point. All three axes round down, so a height of -0.5
+        /// lies in cell -1.
+        /// </summary>
+        private static BlockPos CellAt(SmallStructureRecord structure, float x, float y, float z)
+        {
+            Vec3d point = SmallStructureGeometry.LocalToWorld(structure, x, y, z);
+            return new BlockPos((int)Math.Floor(point.X), (int)Math.Floor(point.Y), (int)Math.Floor(point.Z), structure.Dimension);
         }
 
         internal static SmallStructureKind PlacementRole(SmallStructureKind kind, bool ceiling,
